A Point can be constructed from a two-element array, but an array is not understood as a coordinate pair anywhere else. In arithmetic, in loose and ordering comparisons and in Offset, the array is treated like a plain number, so a script cannot add [1, 2] to a point or compare a point with [2, 3] and get a meaningful answer. Wherever these operations accept another point, a two-element array should work the same way, with its first element for X and its second for Y. Points, plain numbers and construction should behave as they do today.

The constructor case for a single argument already says what an array means to this class: element 0 is X and element 1 is Y. The other places that take an operand do not share that meaning. Each of them calls GetCls on the value and asks only whether the result is a point. An array is not a point instance, so it should come back as null and take whatever path is meant for plain numbers.

GetValues shows the effect most clearly. When valueCls is null, x2 becomes value.ToInt64() and y2 is then copied from x2. Take a point at (2, 3) compared with [2, 3]. Whatever number n the array converts to, the method yields x2 = n and y2 = n. Since n cannot be both 2 and 3, a test for equality on both axes can never succeed, even though the same array would construct exactly that point. With the new lines x2 is 2 and y2 is 3, so the two sides agree.

DoOperation has the same gap. Its per-axis branch runs only when valueCls is not null, in both the in-place and the value mode. For a point at (3, 4) with PlusEq and [1, 2], the present code skips that branch, and the array is probably converted to one number for both axes in the alternative. No single number turns (3, 4) into (4, 6). Under the new lines ox is 1 and oy is 2, the per-axis branch runs, and the result is (4, 6).

Offset is slightly different, because its plain-number path moves only X. An array passed there therefore cannot move Y at all: from (3, 4), Offset with [1, 2] leaves Y at 4. The branch that adds to both xVarCls and yVarCls is the right one for an array too, and once it accepts one, the point ends at (4, 6).

The cause in all of these is that the question being asked is too narrow. The code asks whether the operand is a point, when it needs to know whether the operand carries its own X and Y. I want one method, GetPair, that answers this and hands back both coordinates, returning false for everything else. Each caller then keeps its own rule for a plain number, which matters because Offset and the comparison values treat such a number differently.

One alternative is to build a temporary point from the array and let the existing checks run on it. That would create a script instance for every such operand only to read two numbers back out, and it would need a source instance and a stack to create it with. Another is to widen GetCls so that it returns something for arrays, but it returns a class instance and an array has none to give. Reading two longs directly is simpler and leaves GetCls with its present meaning.

A third option is to add an array branch beside each point branch. That repeats the index and cast rules in several places, and the constructor has already drifted away from the operators in this way. I prefer to have the constructor use GetPair as well, so construction and arithmetic cannot disagree about which element is which. Its binary branch and its plain-number branch stay, and a value whose type is Array cannot also be of type Binary, so testing for arrays first changes no choice between them.

In DoOperation I read the pair once at the top, before either mode touches an instance. The present in-place code also reads ox and oy before it fetches tx and ty, and I want to keep that property. A point used as its own operand, such as (3, 4) with PlusEq against itself, must see 3 and 4 as the operand values and end at (6, 8). The plain-number branches are left alone, so when and how they convert their value does not move.

Short or badly typed arrays need a decision. The constructor's comment already states that an array needs at least two elements castable to long, and the same requirement now applies to operands. I do not invent a default for a missing Y, because that would make the same array mean one thing here and another at construction. What Get does with a missing element still has to be checked. Elements beyond the second are not read.

The element casts go to long, which matches ox and oy and the point path. Binary operands are deliberately left out: the constructor hands those to FromBinary, which is a decoding step and not a coordinate pair a script writes by hand. Strict equality should go on rejecting arrays, since it is presumably meant to compare points only; it most likely has its own check ahead of GetValues, and a test should confirm that.

The program registers this class through LoadInternalClass("Point", new USpkClassPoint()), and that call needs nothing new. GetPair is public like the class's other helpers and, with its out parameters, does not have the instance-plus-arguments shape that script methods use. Function registration probably ignores such methods, but it is worth checking that the name does not surface to scripts.

Tests should pin down (3, 4) plus [1, 2] giving (4, 6) in both modes, with the left point unchanged in value mode. They should also cover loose equality of (2, 3) with [2, 3], inequality with [3, 2] to catch swapped axes, an ordering comparison, and Offset with [1, 2] moving both axes. Alongside these, the existing rules deserve cases: a plain number against both axes in comparison, Offset with one number moving only X, and construction from a point, an array, binary data and a single number.

@@ -120,6 +120,35 @@
 	}
 
 	/// <summary>
+	/// Reads X and Y from a value that carries both axes: a point, or an array holding X and Y
+	/// as its first two elements. Returns false for any other value.
+	/// </summary>
+	public bool GetPair(USv value, out long x, out long y)
+	{
+		x = 0;
+		y = 0;
+
+		var valueCls = GetCls(value);
+		if(valueCls != null)
+		{
+			x = GetX(valueCls);
+			y = GetY(valueCls);
+			return true;
+		}
+
+		if(value.Type == USvType.Array)
+		{
+			var esa = value.GetArray();
+			// An array needs at least two elements castable to long.
+			x = (long)esa.Get(0);
+			y = (long)esa.Get(1);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Create a new class instance.
 	/// </summary>
 	public USpkClassInstance NewCls(USpkClassInstance cls)
@@ -148,7 +177,8 @@
 		// The second argument picks in-place mode (mutate and return this instance) against value
 		// mode (return a new instance).
 		bool isEquate = args.Index(1).ToBool();
-		var valueCls = GetCls(value);
+		// The operand is read before any instance is changed, so a point can be its own operand.
+		bool isPair = GetPair(value, out long ox, out long oy);
 		
 		// = (Asssign)
 		// += (Add assign (+))
@@ -170,14 +200,12 @@
 
 		if(isEquate)
 		{
-			if(valueCls != null)
-			{
-				long ox = GetX(valueCls);
-				long oy = GetY(valueCls);
-
+			if(isPair)
+			{
 				var tx = GetXVar(cls);
 				var ty = GetYVar(cls);
-				// A point operand applies per axis: x op= other.x, y op= other.y.
+				// A point or array operand applies per axis: x op= other.x, y op= other.y, so
+				// (3,4) += [1,2] gives (4,6).
 				USv.DoOperation(tx, new(ox), op);
 				USv.DoOperation(ty, new(oy), op);
 			}
@@ -195,11 +223,8 @@
 		else
 		{
 			var newCls = NewCls(cls);
-			if(valueCls != null)
-			{
-				long ox = GetX(valueCls);
-				long oy = GetY(valueCls);
-				 
+			if(isPair)
+			{
 				var tx = GetXVar(newCls);
 				var ty = GetYVar(newCls);
 				// In value mode the new instance starts as a copy of this one and the operation
@@ -235,15 +260,8 @@
 		x = GetX(cls);
 		y = GetY(cls);
 
-		var valueCls = GetCls(value);
-		x2 = 0;
-		y2 = 0;
-		if(valueCls != null)
-		{
-			x2 = GetX(valueCls);
-			y2 = GetY(valueCls);
-		}
-		else
+		// A point or an array compares axis by axis.
+		if(!GetPair(value, out x2, out y2))
 		{
 			x2 = value.ToInt64();
 			// A scalar compares against both axes, so comparing (5,5) with 5 counts as equal.
@@ -285,24 +303,16 @@
 			case 1:
 			{
 				var value = args.Index(0);
-				var valueCls = GetCls(value);
-				if(valueCls != null)
+				if(GetPair(value, out long px, out long py))
 				{
-					SetX(cls, GetX(valueCls));
-					SetY(cls, GetY(valueCls));
+					SetX(cls, px);
+					SetY(cls, py);
 				}
 				else if(value.Type == USvType.Binary)
 				{
 					// Binary input is read as two packed 64-bit integers, the format ToBinary
 					// writes.
 					FromBinary(cls, [value]);
-				}
-				else if(value.Type == USvType.Array)
-				{
-					var esa = value.GetArray();
-					// An array needs at least two elements castable to long.
-					SetX(cls, (long)esa.Get(0));
-					SetY(cls, (long)esa.Get(1));
 				}
 				else
 				{
@@ -369,20 +379,20 @@
 			case 1:
 			{
 				var xVar = args.Index(0);
-				var xVarClass = GetCls(xVar);
-				if(xVarClass != null)
+				if(GetPair(xVar, out long dx, out long dy))
 				{
 					// Adding to the fetched variables changes the instance's stored x and y
 					// directly.
-					xVarCls += (object)GetX(xVarClass);
-					yVarCls += (object)GetY(xVarClass);
+					xVarCls += (object)dx;
+					yVarCls += (object)dy;
 
 					// The result wraps the instance that was offset.
 					return new(new UOv(cls));
 				}
 				
 				var valueCls = xVar.ToInt64();
-				// A single scalar moves only X, unlike Offset with a point, which moves both axes.
+				// A single scalar moves only X, unlike Offset with a point or an array, which moves
+				// both axes.
 				xVarCls += (object)valueCls;
 				
 			} break;
